The connect conversion for the 4_12 messages works in only one direction per message. A received connect request can be turned into its sequence-library form, and a sequence-library response into a message, but neither can be turned back. Code that starts from a sequence-library request, or that holds a response message, has to copy the fields by hand and repeat the name mapping. Please support the missing direction for both. The request should carry all three mapped values; the response should carry Result and Session, while FunctionVersion stays on the message only. Existing conversions must give the same results as today.

The class sits between two object models for the connect exchange, and each message is convertible one way only. ToReqSdkIF takes a DevReqExtConnect and produces a ReqConnect; ToResMessage takes a ResConnect and produces a DevResExtConnect. That suits the side that receives a request and answers it. It does not suit code that holds a ReqConnect and needs the message, or that holds a response message and wants the sequence-library object.

The machinery for the other direction is already in use. CopyTo takes a flag: ToReqSdkIF passes false and its comment says this reads column 0 and writes column 1, while ToResMessage passes true and its comment says this reads column 1 and writes column 0. A table row is therefore a pair of paths usable from either end. What is missing is a pair of entry points that pass the opposite flag with the right target object, so I do not need a new copying mechanism.

For the request I want one mapping serving both directions. The three rows, ApplicationRegistration, DeviceInformation and Langcode, name a DevReqExtConnect path on the left and a ReqConnect path on the right, so they read correctly both ways. If I wrote them out again in the new method, a later field could be given to one direction and forgotten in the other, and nothing would complain. So the rows move to a small private method, CreateReqTable, and both request converters take their table from it.

I considered a static readonly field for that table and decided against it. Today ToReqSdkIF builds a new array on every call, and a readonly field protects only the reference, not the cells. I expect CopyTo only reads the table, but that would have to be checked before one array is shared by all calls. Returning a new array each time keeps the present behaviour exactly, at the price of a tiny allocation that is there already.

The response is not symmetrical. Result and Session have a path on both sides, but FunctionVersion has none on the ResConnect side: its row in the table of ToResMessage probably names the message in both columns. Running that table backwards would ask CopyTo to write a path that does not begin at ResConnect, and whether it skips that or throws is not something I want to depend on. ToResSdkIF therefore has its own table with the two rows that do correspond, and a comment says why the version is absent. A caller who needs the version reads it from the message it already holds. I leave the table of ToResMessage alone, because the outgoing message may depend on it.

Take a ReqConnect whose Langcode holds the value for Japanese and whose DeviceInformation is null. At present neither converter accepts it, so passing it to ToReqSdkIF does not compile. With ToReqMessage the caller gets a new DevReqExtConnect whose Langcode holds the same value. Its DeviceInformation keeps whatever the constructor gives, since the comment in ToReqSdkIF states that a null source value leaves the target property unset, and I expect the same in this direction.

Now take a DevResExtConnect with Result, Session and FunctionVersion all filled. At present there is likewise no way to hand it over. With ToResSdkIF the caller receives a ResConnect carrying Result and Session, and the message itself remains the only holder of the version. In the other direction, a DevReqExtConnect given to ToReqSdkIF goes through the same three rows in the same order with the same false flag, so its result does not move.

Two things rest on code elsewhere. The new methods create a DevReqExtConnect and a ResConnect with no arguments; their counterparts ReqConnect and DevResExtConnect are already created that way here, so this very probably holds. Also, Session and the request's nested values probably have separate types in the two libraries, so CopyTo must build nested targets in both directions. Since it is already called with either flag, I expect that to work, but it deserves a check. The opening comment of the file describes just the two present methods, so it has to be extended as well.

A test should pin the round trip: a filled DevReqExtConnect through ToReqSdkIF and then ToReqMessage ends with equal values in all three properties. For the response, a filled ResConnect through ToResMessage and then ToResSdkIF should return the same Result and Session. I would also convert a response message with FunctionVersion set, to show that its presence neither disturbs the other two values nor raises anything, and a ReqConnect with one null property, to show that the others still arrive.

@@ -1,8 +1,9 @@
 /*
  * Converts connect messages between the 4_12 message library and the sequence library with
  * CopyValue.CopyTo. ToReqSdkIF copies ApplicationRegistration, DeviceInformation and Langcode from
- * a DevReqExtConnect into a new ReqConnect. ToResMessage fills a new DevResExtConnect from a
- * ResConnect, following a three-row table.
+ * a DevReqExtConnect into a new ReqConnect, and ToReqMessage copies them the other way.
+ * ToResMessage fills a new DevResExtConnect from a ResConnect, following a three-row table.
+ * ToResSdkIF copies Result and Session from a DevResExtConnect into a new ResConnect.
  */
 using System;
 
@@ -23,6 +24,19 @@
         }
 
         /// <summary>
+        /// リクエストの対応表（左：メッセージ側、右：SDK側）作成メソッド
+        /// </summary>
+        /// <returns>両方向の変換で使う対応表</returns>
+        private static string[,] CreateReqTable()
+        {
+            return new string[,] {
+           { "DevReqExtConnect.ApplicationRegistration","ReqConnect.ApplicationRegistration"},
+           { "DevReqExtConnect.DeviceInformation","ReqConnect.DeviceInformation"},
+           { "DevReqExtConnect.Langcode","ReqConnect.Langcode"},
+            };
+        }
+
+        /// <summary>
         /// SDK IF→リクエストメッセージのオブジェクト作成クラスメソッド
         /// </summary>
         /// <param name="input">SDK IF</param>
@@ -34,11 +48,7 @@
             //この表のものは基本的に片方にしかない
             //NamingConvention違反（_を使わない）ではあるが、関連情報を優先して、
             //プロパティ名そのままを利用して代入を行うため
-            string[,] table = {
-           { "DevReqExtConnect.ApplicationRegistration","ReqConnect.ApplicationRegistration"},
-           { "DevReqExtConnect.DeviceInformation","ReqConnect.DeviceInformation"},
-           { "DevReqExtConnect.Langcode","ReqConnect.Langcode"},
-            };
+            string[,] table = CreateReqTable();
 
             // The target is created first because CopyTo writes into an existing object.
             SEQBASE.ReqConnectNS.ReqConnect ReqSdkIF = new SEQBASE.ReqConnectNS.ReqConnect();
@@ -46,6 +56,20 @@
             // in column 1. A null source value leaves the target property unset.
             new CopyValue().CopyTo(false, table, input, ReqSdkIF);
             return ReqSdkIF;
+        }
+
+        /// <summary>
+        /// SDK IFのオブジェクト→リクエストメッセージのオブジェクト作成クラスメソッド
+        /// </summary>
+        /// <param name="input">SDK IFのオブジェクト</param>
+        /// <returns>リクエストメッセージのオブジェクト</returns>
+        public static MSGBASE.DevReqExtConnectNS.DevReqExtConnect
+        ToReqMessage(SEQBASE.ReqConnectNS.ReqConnect input)
+        {
+            MSGBASE.DevReqExtConnectNS.DevReqExtConnect DevReqExtConnect = new MSGBASE.DevReqExtConnectNS.DevReqExtConnect();
+            // true reads the ReqConnect paths and writes the DevReqExtConnect paths.
+            new CopyValue().CopyTo(true, CreateReqTable(), input, DevReqExtConnect);
+            return DevReqExtConnect;
         }
 
         /// <summary>
@@ -74,5 +98,25 @@
             new CopyValue().CopyTo(true, table, input, DevResExtConnect);
             return DevResExtConnect;
         }
+
+        /// <summary>
+        /// レスポンスメッセージのオブジェクト→SDK IFのオブジェクト作成クラスメソッド
+        /// </summary>
+        /// <param name="input">レスポンスメッセージのオブジェクト</param>
+        /// <returns>SDK IFのオブジェクト</returns>
+        public static SEQBASE.ResConnectNS.ResConnect
+        ToResSdkIF(MSGBASE.DevResExtConnectNS.DevResExtConnect input)
+        {
+            // FunctionVersion is left out because it has no ResConnect path to be written to.
+            string[,] table = {
+           { "DevResExtConnect.Result","ResConnect.Result"},
+           { "DevResExtConnect.Session","ResConnect.Session"},
+            };
+
+            SEQBASE.ResConnectNS.ResConnect ResSdkIF = new SEQBASE.ResConnectNS.ResConnect();
+            // false reads the DevResExtConnect paths and writes the ResConnect paths.
+            new CopyValue().CopyTo(false, table, input, ResSdkIF);
+            return ResSdkIF;
+        }
     }
 }
